The snow animation swallows every exception in its tick and resize handlers without leaving any trace. When the snow stops drawing or the bitmap is not rebuilt after a resize, there is no clue why. Failures should be reported to the trace output with enough state to explain them. A fault that repeats every tick must not flood the output. The animation should still carry on exactly as it does today.

Both public entry points of clSnow1 wrap their work in `catch (Exception ex) { }` and drop the exception. LineTick runs on every timer tick, and any failure in the move loop or in vRefrech disappears. A likely one is a NullReferenceException when `myForm.graph` has not been created yet, which probably happens if a tick arrives before vNewSize has built the bitmap. vNewSize fails just as quietly. It also returns without a word when the picture box is below 100 pixels. And when a side is exactly 100, the first check (`< 100`) does not return but the second (`> 100`) is false, so the bitmap is silently left alone. From outside, each of these looks the same: snow that does not appear or does not fill the new size.

I want the catches to report, not to rethrow. Rethrowing from LineTick would turn a cosmetic animation fault into a timer exception in the form. The "keep going" behaviour is the intent. I use `System.Diagnostics.Trace` rather than Debug so the messages survive release builds, and I write it fully qualified so the using block stays untouched. A per-catch `Trace.WriteLine(ex)` is the obvious alternative, but LineTick fires continuously. A persistent fault, such as the null graph above, would write a full stack trace on every tick. So both catches go through one small helper, vLogError. It keys on the location plus the exception type and message. It reports the first occurrence with the stack trace and then only counts identical repeats in viErrorRepeats. When a different error arrives, it first writes how many repeats were suppressed. The key uses the plain location name, "LineTick" or "vNewSize". The changing state, tick number and flake count, or the requested size, goes into the message only, so it does not defeat the suppression.

In vNewSize I also trace the two early exits: below 100 pixels, and the exact-100 case that neither branch handles, as a new else. Neither condition changes. The method still returns, or skips the rebuild, in exactly the same cases, and viWidth, viHeight and viI are still set first.

Example: suppose the graph is null and ten ticks each throw the same NullReferenceException. Today nothing is written. Afterwards there is one line, `clSnow1.LineTick [tick 1, 0 flakes]:` followed by the exception and stack. The other nine only raise viErrorRepeats. If vNewSize then throws something else, a line saying the previous error repeated 9 more times comes before the new report. A resize to 100 by 300 now writes that the bitmap was not rebuilt for 100x300, where today it is silent.

A test should pin three things. Repeated identical exceptions produce a single trace line. A different exception flushes the repeat count. Neither handler lets an exception escape. The new fields sit beside the other private fields. The helper is private, so no caller's view of the class changes.

@@ -43,6 +43,13 @@
         private int viHeight;
         private Form1 myForm;
 
+        /// <summary>
+        /// Location and text of the last error written to the trace, and how many identical ones
+        /// followed it without being written.
+        /// </summary>
+        private string vsLastError;
+        private int viErrorRepeats;
+
         // клас снег
         private readonly List<SnowFlake> SnowFlakes = new List<SnowFlake>();
         /// <summary>
@@ -149,6 +156,7 @@
             }
             catch (Exception ex)
             {
+                vLogError("LineTick", "tick " + viI + ", " + SnowFlakes.Count + " flakes", ex);
             }
         }
 
@@ -184,6 +192,7 @@
 
                 if (myForm.pictureBox1.Width < 100 || myForm.pictureBox1.Height < 100)
                 {
+                    System.Diagnostics.Trace.WriteLine("clSnow1.vNewSize: picture box " + myForm.pictureBox1.Width + "x" + myForm.pictureBox1.Height + " is below 100 pixels, bitmap not rebuilt");
                     return;
                 }
                 if (myForm.pictureBox1.Width > 100 && myForm.pictureBox1.Height > 100)
@@ -195,10 +204,34 @@
                     myForm.graph = Graphics.FromImage(myForm.bitmap);
                     myForm.graph.Clear(myForm.backColor);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("clSnow1.vNewSize: picture box " + myForm.pictureBox1.Width + "x" + myForm.pictureBox1.Height + " is not above 100 pixels, bitmap not rebuilt");
+                }
             }
             catch (Exception ex)
             {
-            }
+                vLogError("vNewSize", "size " + x + "x" + y, ex);
+            }
+        }
+
+        private void vLogError(string vsWhere, string vsState, Exception ex)
+        {
+            // Errors repeat every tick, so identical ones are only counted until a different one
+            // arrives.
+            string vsKey = vsWhere + ": " + ex.GetType().Name + ": " + ex.Message;
+            if (vsKey == vsLastError)
+            {
+                viErrorRepeats++;
+                return;
+            }
+            if (viErrorRepeats > 0)
+            {
+                System.Diagnostics.Trace.WriteLine("clSnow1: previous error repeated " + viErrorRepeats + " more times");
+            }
+            vsLastError = vsKey;
+            viErrorRepeats = 0;
+            System.Diagnostics.Trace.WriteLine("clSnow1." + vsWhere + " [" + vsState + "]: " + ex);
         }
     }
 }
